Clicking the expand/collapse button of the thumbnail panel while its 500 ms animation is still running does the wrong thing. The button text and icon switch to "Collapse" as soon as the panel starts to expand, but the expanded state is only recorded when the animation finishes. An early second click therefore starts another expansion instead of collapsing, and the same happens in the other direction. The panel should finish one transition cleanly, and a toggle request that arrives mid-animation should be ignored. The label the user sees should then always match what the next click does.

ToggleGridMainVisual decides the direction from _isVisualPanelExpanded alone. That flag is written only inside the Completed handlers of the two ThicknessAnimations: set to true when expanding ends and to false when collapsing ends. ExpandGridMainVisual, however, changes tbkMainVisualExpand or tbkMainVisualExpandBasic to MVMainVisualCollapse and swaps in the collapse geometry right away, before the animation has run. For 500 ms the button therefore offers "Collapse" while the flag still says the panel is collapsed. The toggle's own comment admits that a second click in that window starts the same direction again.

Take an example. Rows 5 to 12 add up to 160 px, and the user clicks at t = 0 and again at t = 200 ms. Today the second click sees _isVisualPanelExpanded == false and calls ExpandGridMainVisual again. The local Margin is reset to a bottom of 160 and PauseMV runs a second time. The border and corner changes are applied again, and a new 500 ms animation toward a zero margin replaces the running one. The user asked to collapse and gets a restarted expansion, with the button still reading "Collapse". Clicking during a collapse is the mirror case: CollapseGridMainVisual runs again, together with CollapseBottomRightFooter in the basic and netbook themes, and the slide-back restarts.

With the fix, a flag records that an expand or collapse is in flight. The same second click at t = 200 ms then returns from ToggleGridMainVisual without doing anything. The first expansion finishes at t = 500 ms, its Completed handler sets _isVisualPanelExpanded to true and clears the in-flight flag, and the next click collapses as the label promises. A click after a transition has fully completed behaves as it does now.

I set the flag at the very start of ExpandGridMainVisual and CollapseGridMainVisual rather than in ToggleGridMainVisual. Other parts of the window may call those two methods directly, for example on a reset, and the flag should reflect any running animation regardless of who started it. Whether such direct callers exist still has to be checked. Either way the flag stays correct, because each method raises it and the matching Completed handler lowers it. The guard itself lives in ToggleGridMainVisual, which is the path btnMainVisualExpand_Click uses. MVMain.xaml.cs reaches the panel through btnMainVisualExpand_Click(sender, null), so that route is covered too.

I considered two other approaches. One is to reverse the animation mid-flight. That would need the expand handler's final writes to be cancelled: the zero margin, the hidden share button, the visible slider and the flag. It is not clear whether a replaced clock still raises Completed, so reversing would mean untangling handlers for little gain. The other is to disable the expand button during the animation. That does not cover the basic-theme button or the programmatic call path, and it would flash the disabled style on every click. Ignoring the request is the smallest change that keeps the state machine consistent.

The flag is cleared at the end of each Completed handler, next to the line that writes _isVisualPanelExpanded, so both flags change together. With FillBehavior.Stop and a single animation per direction, Completed is the one reliable end point. The field comment on _isVisualPanelExpanded stays true as written. The summary on ToggleGridMainVisual describes the old double-start behaviour, so it needs rewriting.

There is one risk to consider. If a Completed handler never ran, the panel would stop responding to the toggle. The animation has a fixed 500 ms duration and is not replaced while the guard is up, so that can only happen if something else starts an animation on gridMainVisual's MarginProperty. Probably nothing else in the window does, but that should be checked.

A test should click twice within 500 ms from the collapsed state. It should assert that only one expansion runs and that afterwards _isVisualPanelExpanded is true, the row span is 11 and the margin is zero. The same should hold from the expanded state, ending with a row span of 3 and the flag false. A third check is that a click well after completion still toggles normally.

@@ -171,11 +171,22 @@
         private bool _isVisualPanelExpanded = false;
 
         /// <summary>
-        /// A second click within the 500 ms animation sees the unchanged flag and starts the same
-        /// direction again.
+        /// True from the moment an expand or collapse animation starts until its Completed handler
+        /// runs, so a request that arrives in between can be recognised.
+        /// </summary>
+        private bool _isVisualPanelAnimating = false;
+
+        /// <summary>
+        /// A click that arrives while the 500 ms animation is still running is ignored. The label
+        /// already shows the next direction, but _isVisualPanelExpanded still holds the old state,
+        /// so acting on it would restart the same direction instead of reversing it.
         /// </summary>
         private void ToggleGridMainVisual()
         {
+            if (_isVisualPanelAnimating)
+            {
+                return;
+            }
             if (_isVisualPanelExpanded)
             {
                 CollapseGridMainVisual();
@@ -189,6 +200,9 @@
 
         private void ExpandGridMainVisual()
         {
+            // Cleared again in the Completed handler below, once the panel has fully expanded.
+            _isVisualPanelAnimating = true;
+
             // The z-index and the larger row span let the panel draw over the rows below it. The
             // bottom margin set next, equal to the height of those rows, makes it start at its
             // collapsed height before it grows.
@@ -228,6 +242,7 @@
                     gridMainVisual.Margin = expandedGridThickness;
                     sldrMainVisualResize.Visibility = Visibility.Visible;
                     _isVisualPanelExpanded = true;
+                    _isVisualPanelAnimating = false;
 
                 };
             gridMainVisual.BeginAnimation(FrameworkElement.MarginProperty, gridAnimation);
@@ -270,6 +285,9 @@
 
         private void CollapseGridMainVisual()
         {
+            // Cleared again in the Completed handler below, once the panel has fully collapsed.
+            _isVisualPanelAnimating = true;
+
             // The slider is reset to its minimum so the next expansion starts from the smallest
             // size.
             sldrMainVisualResize.Visibility = Visibility.Hidden;
@@ -318,6 +336,7 @@
                     ShowMakeTalmedorOverlay(true);
                 }
                 _isVisualPanelExpanded = false;
+                _isVisualPanelAnimating = false;
             };
             gridMainVisual.BeginAnimation(FrameworkElement.MarginProperty, gridAnimation);
 
